Rescanning p201_Detected does nothing once a value is known. If a gear was without power during the first scan it is marked as not detected, and a later full scan never asks it again; a gear that was swapped likewise keeps its old answer. A scan of that item should ask the gear every time, except when the scan is limited to invalid items. When the gear turns out not to be of this kind, the extended version number should reflect that same reply instead of keeping the earlier number. Scanning the version number itself should still rely on the known detection.

In ScanStep, stage 0 treats p201_Detected and p201_ExtendedVersionNumber alike: as soon as p201_Detected.Valid is set, the stored answer decides what happens. For the version number that makes sense, because there is no point in asking a gear of another kind for it. For p201_Detected it means that the item being scanned is answered from its own old value, so nothing that happens on the line afterwards can change it through a scan.

This matters because a negative answer is easy to get by accident. In SetScanStepResult the default branch counts any reply type other than Value and Invalid as not detected, so a gear that stays silent for one scan gets a valid false. ControlGear returns p201_Detected.Wert whenever the item is valid, so the wrong answer also travels beyond this class.

The narrowest cure is to let the known value short-circuit only the version item. The condition becomes a test for p201_ExtendedVersionNumber together with p201_Detected.Valid, and a request for p201_Detected falls through to the query. I do not want to clear p201_Detected at the start of a rescan instead: that would make the gear briefly unknown to ControlGear while the query is under way, for no gain. Scans that want only invalid items are ended by CheckScanOnlyIfInvalid before stage 0, so I expect that mode to stay as quiet as it is now.

Asking again exposes a second spot. For a reply value of 0, SetScanStepResult marks detection false and returns true while UserIndex stays at 0. The true result probably makes the manager call ScanStep again, since the branch that moves to stage 1 relies on the same result. Today that extra call ends on the known false. With the new condition it would send the query again, get 0 again, and never finish the item. So the zero case has to return false, as the default branch does. The Invalid branch already returns false with detection left unknown, which would loop as well if false meant another step, so I am fairly confident that false ends the item.

Once detection can go from true to false, the version number needs care too. An earlier number would stay valid on a gear that has just been judged to be something else, and a later scan limited to invalid items might then skip it if the kind came back. I pass the reply type and value that decided detection to ClearSetReplay, the call stage 1 already uses for this item. A missing reply then probably leaves the number invalid, and an answer of 0 is probably kept as 0, which is at least what the gear said. Both negative branches need the same pair of steps, so a small private SetNotDetected carries them. It does not wait for StoreResultNow, because detection in stage 0 does not wait for it either.

Take a gear with p201_Detected valid and false that now answers 1. At present a scan of p201_Detected at UserIndex 0 returns Ok without a query, and the item stays false. With the new condition the query goes out, the value 1 passes the >= 1 test, detection becomes true and UserIndex becomes 1; the next step sends nothing for p201_Detected and returns Ok. Now take a gear stored as true with version 4 that no longer replies. At present it keeps true and 4; afterwards it becomes false, and the version takes on the missing reply.

An Invalid reply keeps its present handling: detection is cleared and the version is left alone, since a garbled answer says nothing about the kind of gear. A scan of the version number alone on a gear known as not detected still sends nothing, so p201_Detected has to be rescanned first. The cost is one more query per gear when a full scan covers an already known p201_Detected, which is what a full scan asks for.

Tests should pin down that p201_Detected is queried with a known true and with a known false, that the version item still ends at once on a known false, and that a reply of 0 returns false and leads to exactly one query. They should also check that a missing reply after a known true replaces the old version, and that an Invalid reply leaves it untouched.

@@ -154,14 +154,17 @@
             {
                 return TypeQueryDataItemResult.Ok;
             }
-            // UserIndex 0 means detection is not yet settled for this gear. A known true moves to
+            // UserIndex 0 is the detection stage. A request for p201_Detected itself always sends
+            // the query, even when an answer is already known, so a rescan notices gear that was
+            // without power or has been replaced; CheckScanOnlyIfInvalid above has already ended
+            // scans that want invalid items only. For the version number a known true moves to
             // stage 1 in this same call, a known false ends the step, and unknown sends the query.
             if (scanManager.UserIndex == 0)
             {
                 string itemName = scanManager.GetItemName();
                 if (itemName == "p201_Detected" || itemName == "p201_ExtendedVersionNumber")
                 {
-                    if (p201_Detected.Valid)
+                    if (itemName == "p201_ExtendedVersionNumber" && p201_Detected.Valid)
                     {
                         if (p201_Detected.Wert)
                         {
@@ -183,8 +186,9 @@
                     }
                 }
             }
-            // Stage 1 queries only for the version item; for p201_Detected it sends nothing and
-            // returns Ok.
+            // Stage 1 queries only for the version item. For p201_Detected the reply was already
+            // read in stage 0, so it sends nothing and returns Ok, which ends the item after a
+            // positive reply.
             if (scanManager.UserIndex == 1)
             {
                 string itemName = scanManager.GetItemName();
@@ -208,7 +212,9 @@
         public override bool SetScanStepResult(ScanManager_Base scanManager, DaliSequence sequence)
         {
             // In stage 0 the reply to the second command (index 1) decides detection: a value of 1
-            // or more marks it true and advances to stage 1, a value of 0 marks it false.
+            // or more marks it true and advances to stage 1, a value of 0 marks it false. Only the
+            // advance to stage 1 returns true: a negative result must not ask for another step,
+            // because stage 0 would send the query for p201_Detected again without end.
             if (scanManager.UserIndex == 0)
             {
                 switch (sequence.GetReplyType(1))
@@ -220,15 +226,16 @@
                             scanManager.UserIndex = 1;
                             return true;
                         }
-                        p201_Detected.ValidWert = false;
-                        return true;
+                        SetNotDetected(sequence);
+                        return false;
                     case TypeReply.Invalid:
                         // An invalid reply leaves detection unknown so a later scan asks again;
-                        // any other reply type counts as not detected.
+                        // any other reply type counts as not detected. The version number is kept,
+                        // since a garbled reply says nothing about the kind of gear.
                         p201_Detected.Clear();
                         return false;
                     default:
-                        p201_Detected.ValidWert = false;
+                        SetNotDetected(sequence);
                         return false;
                 }
             }
@@ -241,6 +248,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the gear as not of this kind and hands the reply that decided it to the version
+        /// number, so that a number read earlier does not outlive the detection it belonged to.
+        /// </summary>
+        private void SetNotDetected(DaliSequence sequence)
+        {
+            p201_Detected.ValidWert = false;
+            p201_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
+        }
+
         public override void GetDaliItem(DaliItem daliItem, bool parIecInputDeviceMode)
         {
             if (controlGear == null)
